Code that holds one of the auto-animations can only restart it or stop it. There is no way to freeze one mid-cycle and let it carry on from the same place, or to run it slower or faster while it is going, without the pose jumping. Both timing styles in the base class need this, with running subclasses following along unchanged. Restarting or stopping should end a freeze, and a frozen one-shot must not run out. The chosen speed should survive a restart, and negative speeds should count as zero. Animations nobody freezes or rescales must behave exactly as now.

The base class offers play and stop as its only controls. play takes a new startTime and sets localTime to zero, so it always begins again from the start. stop only sets playing to false. Neither lets a caller say "hold here and carry on later". The home screen animators keep a public reference typed as this base class, so the base class is the natural place for such a control.

The awkward part is that there are two clocks. updateLocalTime accumulates Time.deltaTime into localTime, forward or in reverse. updateTime and updateVector instead measure Time.timeSinceLevelLoad against startTime. A freeze that covers only one of them would work for some subclasses and silently fail for others, so whatever I do has to reach both.

The second clock is the harder one, because it is a subtraction from scene time and keeps growing whatever the playing flag says. Take play at scene time 10 and a wish to hold from 10.25 until 13.5. Under the present lines getTimeDelta gives 0.25 at the start of that hold and 3.5 at its end, and by 14.0 it gives 4.0. Calling stop in between does not help, since getTimeDelta never looks at playing, and calling play throws the 0.25 away.

My answer is to split elapsed time into two parts: heldTime, which is time already played, and the current stretch, which runs from startTime. getTimeDelta returns heldTime plus the current stretch multiplied by playSpeed, or just heldTime while paused. In the example, pause banks 0.25, every reading until 13.5 stays 0.25, resume moves startTime to 13.5, and at 14.0 the result is 0.75. That is exactly half a second after the position where it stopped.

Speed fits the same structure. The tempting version multiplies the whole elapsed time by a factor, but that rescales time that has already been played. With play at 10 and a change to half speed at 10.5, the elapsed time would drop from 0.5 to 0.25 in an instant and the pose would jump back. With holdTime called before the factor changes, the 0.5 is banked at its old rate, and at 11.5 the result is 1.0, where today it is 1.5.

I also consider shifting startTime forward by the length of each pause, which needs no banked value for a plain freeze. For speed it needs a division by the new rate to find a matching startTime, and that breaks down at zero. Banking has no division, so a speed of zero is simply a clock that stands still. For the same reason setSpeed clamps negative input to zero: updateLocalTime decides its direction through animReverse, and a negative step would fight the boundary checks that follow it.

The accumulated clock is simpler. While paused, updateLocalTime returns before touching localTime, so neither the position nor the direction changes and no boundary can end playback. Otherwise both branches use one step, Time.deltaTime times playSpeed. With localTime at 0.4 going forward and a frame of 0.02, the present code gives 0.42. At half speed the new code gives 0.41, and when paused it stays at 0.4.

A higher speed makes each step larger, so it crosses the end of the period by more. That is the same situation as a proportionally shorter period at normal speed, and the overshoot handling after the forward step applies in the same way. I leave that handling as it is. Very high speeds, where one frame spans several periods, share the limits a very short period already has, and I do not want to alter results for existing animations here.

updateVector currently does its own subtraction of startTime instead of calling getTimeDelta. If that stays, AnimAutoScale, which passes its scale range through updateVector, would carry on moving through a pause. Routing it through getTimeDelta is the whole fix there. periodOffset is still added afterwards in seconds, unscaled, so changing the speed does not shift the phase between two animations with different offsets.

updateTime already reads getTimeDelta, so a one-shot inherits the behaviour without any change to its logic: while it is held, its elapsed time does not grow and it cannot reach the end of its cycle. I keep playing true during a pause, since the animation is still under way, and updateTime therefore goes on returning true for a held one-shot. Its comment speaks of a cycle having passed since play, which is no longer accurate once time can be held or scaled, so I reword it to speak of what has been played, and say that a pause does not affect the return value.

The transitions need care. pause does nothing if the animation is not playing or is already paused, so a second call cannot disturb the banked time. resume does nothing unless there is a pause. play clears both the pause and heldTime, so it still starts from zero. stop ends any pause through resume before clearing playing, which means a later resume cannot set a stopped animation going, and the elapsed clock does not suddenly absorb the length of the pause. playSpeed is untouched by play and stop, because it is a setting and not a position.

For callers that use none of this, heldTime is 0 and playSpeed is 1, so getTimeDelta is zero plus the same subtraction times one, and the local step is Time.deltaTime times one. Those give the same values as today. The state fields are protected, so they do not show up as new serialized settings on existing scenes and prefabs. pause, resume and setSpeed are virtual in the same way as play and stop, so a subclass with extra state can join in.

One thing remains to be checked: a subclass that reads startTime directly, or drives a rigidbody by velocity, would bypass getTimeDelta and probably needs its own override of pause and resume. There is also a small difference on the frame of a resume. If resume is called before that frame's updateLocalTime, localTime takes the full frame step while the other clock starts from heldTime. A call to play has that same one-frame difference today, so I accept it.

A test should use a small subclass that exposes both clocks. It should pin down that neither moves during a pause, that both continue from the held value, that a speed change leaves the reading unchanged at the moment of the call, and that a held one-shot outlives its cycle length in scene time. It should also check that play after a pause starts from zero with the speed kept, that resume after stop leaves playing false, and that a negative speed reads back as zero.

@@ -2,7 +2,9 @@
  * Shared timing for the auto-animations. Awake caches the transform and any rigidbodies, then
  * calls init for subclasses, and OnEnable plays or stops. Subclasses call updateLocalTime once per
  * frame, then getOffsetTime to get a position within the period that either runs forward and back
- * (reflected) or wraps. updateTime and updateVector work from time since play instead.
+ * (reflected) or wraps. updateTime and updateVector work from the time played since play instead.
+ * pause and resume hold both clocks and continue them from the same place, and setSpeed changes the
+ * rate of both without moving the current position.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -26,7 +28,26 @@
 	protected bool playing = true;
 	protected bool animReverse = false;
 
+	/// <summary>
+	/// Set by pause and cleared by resume, play and stop. A paused animation still counts as playing.
+	/// </summary>
+	protected bool paused = false;
+
+	/// <summary>
+	/// Rate of both clocks, where 1 is normal speed. Calling play or stop does not reset it.
+	/// </summary>
+	protected float playSpeed = 1f;
+
+	/// <summary>
+	/// Scene time at which the current stretch began: the last play, pause, resume or setSpeed.
+	/// </summary>
 	protected float startTime;
+
+	/// <summary>
+	/// Time played before startTime, with each stretch already scaled by the speed it ran at.
+	/// </summary>
+	protected float heldTime = 0f;
+
 	protected float localTime = 0;
 
 	public float animPeriodOffset = 0f;
@@ -54,24 +75,84 @@
 
     public virtual void play() {
         startTime = Time.timeSinceLevelLoad;
+        heldTime = 0f;
 
         playing = true;
+        paused = false;
 
         localTime = 0f;
         animReverse = false;
     }
 
     public virtual void stop() {
+        // Ends any pause first, so that a later resume has nothing left to continue.
+        resume();
         playing = false;
     }
 
+    /// <summary>
+    /// Holds the animation at its current position until resume, play or stop is called.
+    /// </summary>
+    public virtual void pause() {
+        if (!playing || paused) {
+            return;
+        }
+
+        holdTime();
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused animation from where it was held. Does nothing if it is not paused.
+    /// </summary>
+    public virtual void resume() {
+        if (!paused) {
+            return;
+        }
+
+        startTime = Time.timeSinceLevelLoad;
+        paused = false;
+    }
+
+    public bool isPaused() {
+        return paused;
+    }
+
+    /// <summary>
+    /// Changes the rate from this moment on, so the current position does not jump. Negative speeds
+    /// are treated as 0, which stands still.
+    /// </summary>
+    public virtual void setSpeed(float speed) {
+        // Time played so far is stored at the old speed before the new one applies.
+        holdTime();
+        playSpeed = Mathf.Max(0f, speed);
+    }
+
+    public float getSpeed() {
+        return playSpeed;
+    }
+
+    // Moves the time played so far into heldTime and begins a new stretch at the current time.
+    protected void holdTime() {
+        heldTime = getTimeDelta();
+        startTime = Time.timeSinceLevelLoad;
+    }
+
     protected float getTimeDelta() {
-        return Time.timeSinceLevelLoad - startTime;
+        if (paused) {
+            return heldTime;
+        }
+        return heldTime + (Time.timeSinceLevelLoad - startTime) * playSpeed;
     }
 
     public virtual void updateLocalTime() {
+        if (paused) {
+            return;
+        }
+
+        float step = Time.deltaTime * playSpeed;
         if (animReverse) {
-            localTime -= Time.deltaTime;
+            localTime -= step;
             // Reaching zero on the way back either bounces forward again or, without looping, ends
             // playback.
             if (localTime <= 0f) {
@@ -83,7 +164,7 @@
                 }
             }
         } else {
-            localTime += Time.deltaTime;
+            localTime += step;
             if (localTime >= animPeriod) {
                 if (animReflected) {
                     // Reflects the overshoot: with a period of 1, a time of 1.03 becomes 0.97
@@ -125,8 +206,9 @@
 	}
 
 	protected virtual bool updateTime(float period, bool reflected) {
-		// Returns true only while a non-looping animation is playing. It stops that animation once
-		// one full cycle has passed since play, with the cycle doubled when reflected.
+		// Returns true only while a non-looping animation is playing, paused or not. It stops that
+		// animation once one full cycle has been played, with the cycle doubled when reflected. Time
+		// spent paused does not count towards the cycle.
 		if (playing && !looping) {
 			float elapsed = getTimeDelta();
 			float cycleTime = period * (reflected ? 2f : 1f);
@@ -139,7 +221,7 @@
 	}
 	
 	protected Vector3 updateVector(float period, Anims.Modes mode, bool reflected, Vector3 minVec, Vector3 maxVec, float periodOffset = 0f) {
-		float elapsedTime = Time.timeSinceLevelLoad - startTime;
+		float elapsedTime = getTimeDelta();
 		float adjustedTime = elapsedTime + periodOffset;
 		// periodOffset here is in seconds and is added directly to the elapsed time.
 		float remainder = (adjustedTime) % period;
